The buttons on the JalteTor command bar can stop responding while Office is running. Open, Send, Add recipients, Add attachments and the New menu entries work at first, but after a while a click does nothing, and this happens in every mode of the bar. Disposing a bar also leaves the click handlers attached to its buttons until the bar itself is deleted. The buttons should keep working for the whole life of the bar, in every window. Disposing a bar should cleanly disconnect its buttons before the bar leaves the window.

The constructor builds every button through AddButton and chains the Click subscription straight onto the returned object. For example, `AddButton(commandBar.Controls, "OpenButton", "Button.OpenJalteTor").Click += ...` subscribes and then drops the only managed reference to the button. The same pattern holds for the Send, Add recipient, Add attachment and the three New menu buttons. Only the CommandBar itself is stored in a field.

With Office interop this is a trap. The Click event of a CommandBarButton is wired through the runtime callable wrapper of that button. The wrapper creates an event sink and connects it to the COM connection point. When nothing managed holds the wrapper any more, the garbage collector is free to collect it, and the sink goes with it. From then on Office still draws the button, but the click no longer reaches openButton_Click or any other handler. That matches the symptom: the buttons work until the first collection that happens to sweep the wrappers, and after that they do nothing. Because it depends on when the collector runs, it looks random to a user.

The fix for that is to give each button a lifetime equal to the bar's. I want one private field per button: openButton, sendButton, recipientButton, attachmentButton, newCaseButton, newOrganisationButton and newIndividualButton. The constructor assigns the result of AddButton to the field and subscribes on the field. As long as the JalteTorBar instance is alive, the wrappers are reachable and their sinks stay connected. The callers already hold the bar in fields for as long as the window exists: the connect class has jaltetorBar and jaltetorEmailBar, and the explorer and inspector wrappers have their own. So the bar object is the right owner.

The code also suggests a shorter option: collect the buttons in a single list and keep the list. That would keep the wrappers alive. But it makes the second half of the job awkward, because each button needs its own handler to be removed. With named fields, every button sits next to the handler method of the same name, and the pairing stays obvious.

The second half is Dispose. Today it only calls commandBar.Delete() and nulls the field. The handlers stay subscribed on wrappers that still exist until they are collected. The event sinks keep the JalteTorBar reachable from the COM side for that time. After Dispose, each button should have its handler removed and its field cleared, and only then should the bar be deleted. I want a small private static helper that takes the field by ref together with the handler. If the button is not null, it unsubscribes with `-=` and sets the reference to null. Removing a handler with a freshly constructed `_CommandBarButtonEvents_ClickEventHandler` around the same method works, because delegates compare equal when target and method are the same. I keep the explicit `new _CommandBarButtonEvents_ClickEventHandler(...)` form that the file uses everywhere rather than method group conversion.

The order inside Dispose matters a little. I detach the handlers first, while the controls still exist, and delete the bar afterwards. Deleting first and then touching the Click event of a control whose bar is gone invites a COM error. Detaching first avoids that.

Not every mode creates every button, so the fields must tolerate being null. In JalteTorBarMode.OutlookExplorer, emailMode is false and the mode check skips the New popup. Only openButton and sendButton are set there; the other five fields stay null. In JalteTorBarMode.Email the Send button is skipped and the recipient button is created. The attachment button exists only when JalteTorPlatformName does not contain "Portal". The helper's null check covers all these combinations without a switch on the mode, which the bar does not store anyway.

Calling Dispose twice must stay harmless, as it is today through the null check on commandBar. On a second call every button field is already null, so each helper call does nothing, and the commandBar check skips the Delete. Nothing new can throw there.

Here is an example. Take an inspector in Email mode whose platform name does not contain "Portal". Today the bar gets Open, Add recipients, Add attachments and the New popup with three entries, and none of those six buttons is referenced after the constructor returns. After the first garbage collection that reaches them, clicking Add recipients no longer raises OnRecipientLookup. Under the new code the same six buttons exist, with the same captions, tooltips and tags, and each one sits in its field. Add recipients keeps raising OnRecipientLookup until Dispose. Dispose then detaches six handlers, sets the fields to null and deletes the bar.

A second example is the Outlook explorer bar with ID as tag. Today the Open and Send buttons are likewise unreferenced, and OnSendToJalteTor can silently stop firing. After the change, openButton and sendButton are held, the menu fields stay null, and Dispose detaches two handlers before deleting the bar.

Nothing visible to callers changes. The constructor signature, the three public events, the static SetCommandBarVisibility and SaveCommandBarSettings, the bar names, the button tags and the order in which the controls are added all stay as they are. The popup menu itself stays a local. Its three buttons are what carry handlers, and holding them is what matters; the popup has no event of its own.

AddButton keeps its signature and behaviour. It gets a comment saying that the caller has to keep the returned button in a field, so that whoever adds the next button does not go back to the chained form. I also correct the summary on Dispose, which today says only that it removes the bar. It will now also detach the button handlers.

A test should pin down the lifetime part. After building a bar with a stubbed platform extension, forcing a garbage collection and waiting for finalizers, a Click on each created button must still reach its handler. That is checked through the event for Send, Add recipients and Add attachments, and through calls on the platform extension for Open and the New entries. A second test should check that after Dispose no Click handler remains on the buttons, and that a second Dispose does not throw. Both should run in Email mode and OutlookExplorer mode, so that the null fields of the missing buttons are exercised too.

I see no other place that needs to follow. The click handler methods stay private and unchanged. The static visibility helpers work on the CommandBar passed in, not on these fields. The callers' own subscriptions to OnSendToJalteTor, OnRecipientLookup and OnAttachmentLookup are on the managed events of the bar, which are not affected.

@@ -18,6 +18,41 @@
         private IStringProvider stringProvider;
         private string tag;
 
+        /// <summary>
+        /// The Open button; held so that its click handler stays connected.
+        /// </summary>
+        private CommandBarButton openButton;
+
+        /// <summary>
+        /// The Send button (not in the e-mail modes).
+        /// </summary>
+        private CommandBarButton sendButton;
+
+        /// <summary>
+        /// The Add recipients button (only in the e-mail modes).
+        /// </summary>
+        private CommandBarButton recipientButton;
+
+        /// <summary>
+        /// The Add attachments button (only in the e-mail modes, and not for a portal platform).
+        /// </summary>
+        private CommandBarButton attachmentButton;
+
+        /// <summary>
+        /// The New Case entry of the New menu (not in the Outlook explorer).
+        /// </summary>
+        private CommandBarButton newCaseButton;
+
+        /// <summary>
+        /// The New Organisation entry of the New menu (not in the Outlook explorer).
+        /// </summary>
+        private CommandBarButton newOrganisationButton;
+
+        /// <summary>
+        /// The New Individual entry of the New menu (not in the Outlook explorer).
+        /// </summary>
+        private CommandBarButton newIndividualButton;
+
         #endregion
 
         #region Public Events
@@ -58,17 +93,23 @@
             string name = platformExtension.JalteTorPlatformName + (emailMode ? " Email" : "");
             commandBar = commandBars.Add(name, MsoBarPosition.msoBarTop, false, true);
 
-            AddButton(commandBar.Controls, "OpenButton", "Button.OpenJalteTor").Click += new _CommandBarButtonEvents_ClickEventHandler(openButton_Click);
+            // every button is kept in a field: once the wrapper of a button is collected,
+            // its Click event no longer reaches the handler
+            openButton = AddButton(commandBar.Controls, "OpenButton", "Button.OpenJalteTor");
+            openButton.Click += new _CommandBarButtonEvents_ClickEventHandler(openButton_Click);
             if (!emailMode)
             {
-                AddButton(commandBar.Controls, "SendButton", "Button.SendToJalteTor").Click += new _CommandBarButtonEvents_ClickEventHandler(sendButton_Click);
+                sendButton = AddButton(commandBar.Controls, "SendButton", "Button.SendToJalteTor");
+                sendButton.Click += new _CommandBarButtonEvents_ClickEventHandler(sendButton_Click);
             }
             else
             {
-                AddButton(commandBar.Controls, "AddRecipientButton", "Button.AddRecipient").Click += new _CommandBarButtonEvents_ClickEventHandler(recipientButton_Click);
+                recipientButton = AddButton(commandBar.Controls, "AddRecipientButton", "Button.AddRecipient");
+                recipientButton.Click += new _CommandBarButtonEvents_ClickEventHandler(recipientButton_Click);
                 if (!platformExtension.JalteTorPlatformName.Contains("Portal"))
                 {
-                    AddButton(commandBar.Controls, "AddAttachmentButton", "Button.AddAttachments").Click += new _CommandBarButtonEvents_ClickEventHandler(attachmentButton_Click);
+                    attachmentButton = AddButton(commandBar.Controls, "AddAttachmentButton", "Button.AddAttachments");
+                    attachmentButton.Click += new _CommandBarButtonEvents_ClickEventHandler(attachmentButton_Click);
                 }
             }
 
@@ -78,15 +119,27 @@
                 CommandBarPopup menu = (CommandBarPopup)commandBar.Controls.Add(MsoControlType.msoControlPopup, Temporary: true);
                 menu.Caption = stringProvider.GetString("Button.New");
                 menu.Tag = tag + "NewMenu";
-                AddButton(menu.Controls, "MenuNewCase", "Button.New.Case").Click += new _CommandBarButtonEvents_ClickEventHandler(newCaseButton_Click);
-                AddButton(menu.Controls, "MenuNewOrganisation", "Button.New.Organisation").Click += new _CommandBarButtonEvents_ClickEventHandler(newOrganisationButton_Click);
-                AddButton(menu.Controls, "MenuNewIndividual", "Button.New.Individual").Click += new _CommandBarButtonEvents_ClickEventHandler(newIndividualButton_Click);
+                newCaseButton = AddButton(menu.Controls, "MenuNewCase", "Button.New.Case");
+                newCaseButton.Click += new _CommandBarButtonEvents_ClickEventHandler(newCaseButton_Click);
+                newOrganisationButton = AddButton(menu.Controls, "MenuNewOrganisation", "Button.New.Organisation");
+                newOrganisationButton.Click += new _CommandBarButtonEvents_ClickEventHandler(newOrganisationButton_Click);
+                newIndividualButton = AddButton(menu.Controls, "MenuNewIndividual", "Button.New.Individual");
+                newIndividualButton.Click += new _CommandBarButtonEvents_ClickEventHandler(newIndividualButton_Click);
             }
 
             int adjust = (officeVersion.Major == 10 || officeVersion.Major == 11) ? 1 : 0;
             SetCommandBarVisibility(commandBar, mode != JalteTorBarMode.WordMail, adjust, mode);
         }
 
+        /// <summary>
+        /// Adds a temporary caption button with a localized label and screentip.
+        /// The caller keeps the returned button in a field for as long as the bar lives,
+        /// or its Click event stops firing once the button's wrapper is collected.
+        /// </summary>
+        /// <param name="controls">The controls to add the button to</param>
+        /// <param name="id">Identifies the button within the bar; appended to the tag</param>
+        /// <param name="labelKey">Resource key of the label; the screentip uses it + ".Screentip"</param>
+        /// <returns>The new button</returns>
         private CommandBarButton AddButton(CommandBarControls controls, string id, string labelKey)
         {
             CommandBarButton button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, Temporary: true);
@@ -98,14 +151,38 @@
         }
 
         /// <summary>
-        /// Removes the bar from its window.
+        /// Detaches the click handlers from the buttons and removes the bar from its window.
         /// </summary>
         public void Dispose()
         {
+            // detach while the controls still exist, then delete the bar
+            DetachButton(ref openButton, new _CommandBarButtonEvents_ClickEventHandler(openButton_Click));
+            DetachButton(ref sendButton, new _CommandBarButtonEvents_ClickEventHandler(sendButton_Click));
+            DetachButton(ref recipientButton, new _CommandBarButtonEvents_ClickEventHandler(recipientButton_Click));
+            DetachButton(ref attachmentButton, new _CommandBarButtonEvents_ClickEventHandler(attachmentButton_Click));
+            DetachButton(ref newCaseButton, new _CommandBarButtonEvents_ClickEventHandler(newCaseButton_Click));
+            DetachButton(ref newOrganisationButton, new _CommandBarButtonEvents_ClickEventHandler(newOrganisationButton_Click));
+            DetachButton(ref newIndividualButton, new _CommandBarButtonEvents_ClickEventHandler(newIndividualButton_Click));
+
             if (commandBar != null)
             {
                 commandBar.Delete();
                 commandBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a click handler from a button of the bar and lets go of the button.
+        /// Does nothing if the bar has no such button in its mode or it is already detached.
+        /// </summary>
+        /// <param name="button">The field holding the button</param>
+        /// <param name="handler">The handler that was added to its Click event</param>
+        private static void DetachButton(ref CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler handler)
+        {
+            if (button != null)
+            {
+                button.Click -= handler;
+                button = null;
             }
         }
 
